The default particle flow falls over or stalls when it has no usable system. A task created with a null system throws as soon as it runs. A system on an inactive GameObject never shows anything, yet the task still waits out its full duration. A system that is destroyed or deactivated mid-run is still waited on until the timer runs out. A task built with only a MonoBehaviour never gets the default flow, even after a system is assigned to it.

The flow should finish straight away when there is nothing that can play. It should stop waiting as soon as its system goes away. Assigning a system later should give the task the normal flow, unless it already has its own coroutine.

The default taskFlow assumes a live, active system. Its first statement reads m_particleSystem.duration, so a task built with a null system throws a NullReferenceException on its first step. The first constructor accepts that null without complaint and installs taskFlow anyway. That makes the null-system case a crash that only shows up when the task starts.

A system whose GameObject is inactive in the hierarchy has a quieter problem. Play() on an inactive system does nothing visible, but taskFlow still counts Time.deltaTime up to the duration. Take a 2-second system: at 60 fps the task sits for about 120 frames showing nothing, then reports completion. Anything chained after it is delayed for no reason. The same holds if the system is destroyed or its object is deactivated while the loop is running. The loop only compares time with duration and never looks at the system again, so it keeps waiting on something that can no longer play.

The last gap is in how the task gets built. The constructor that takes only a MonoBehaviour sets no coroutine, and the particleSystem setter only stores the value. A caller who builds the task first and assigns the system afterwards probably ends up with a task that has no flow at all. The base class presumably leaves m_coroutine null in that constructor. The first constructor overwrites m_coroutine after the base call, so the base evidently doesn't start the coroutine during construction. That means filling it in later from the setter fits the existing pattern.

I'll put the "is there anything to play" test in one small private predicate, canPlay. It is true when m_particleSystem is not null and its gameObject is activeInHierarchy. The comparison with null goes through UnityEngine.Object equality, as the existing Pause and UnPause checks already do, so a destroyed system counts as null too. taskFlow checks the predicate before it reads the duration or touches any Animation, and yields break if it fails. Inside the wait loop the same check runs before each increment, and a failure ends the flow on that step.

I don't want to reject a null system in the constructor by throwing. The whole point is that a task with nothing to show should simply complete, so that task chains keep moving. Throwing early would just move the crash and break callers that currently construct the task before they have a system. I also keep the early exit ahead of the Animation loop. If the system can't play, restarting the sibling animations under its parent would show half an effect. Skipping that part keeps the effect all-or-nothing.

The setter installs taskFlow only when m_coroutine is null and the new value is not null. A custom coroutine passed through either constructor is never replaced. Assigning null to a task that already has the default flow leaves the flow in place, and that flow then finishes at once because canPlay fails. One thing I still need to check is whether assigning a system after the task has already started and finished with no coroutine leaves the base in a sensible state. Probably it just sits unused, but I'll confirm.

Here are two examples. Construct with a null system and start the task. Today the first MoveNext throws at m_particleSystem.duration. Afterwards the first step yields break, so the task completes immediately. Now take a 2-second system that is destroyed after 30 frames at 60 fps. Today the loop keeps going until about frame 120. Afterwards the next resumption sees canPlay fail and ends, around frame 31.

The normal path stays the same. For an active, live system the check passes at the start and on every pass of the loop. Duration is still read before loop is switched off, and the 2-second, 120-frame remark in the existing comment still holds. Pause and UnPause already guard against a null system and don't depend on the flow, so they stay as they are. The header comment describes only the happy path. I'll extend it to cover the early finish and the late assignment. I'll also note on both the first and the single-argument constructors how a missing system is handled.

Tests should cover four things. A task built with a null system finishes on its first step without throwing. A system on an inactive object finishes at once and doesn't restart the parent's Animations. Destroying the system mid-run ends the task on the next frame. A task built with only the MonoBehaviour runs the default flow once a system is assigned through particleSystem, but keeps its own coroutine if one was given.

@@ -3,6 +3,10 @@
  * restarts every Animation under the system's parent. It then finishes after the system's duration
  * has passed in frame time. Pause and UnPause forward to the particle system before the base task
  * state changes.
+ * If there is no system, or its GameObject is inactive, the default coroutine finishes at once
+ * without touching any Animation. If the system is destroyed or deactivated while waiting, it
+ * finishes on that frame. A task built without a system gets the default coroutine when one is
+ * assigned through particleSystem, unless it already has a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,7 @@
 	base(monoClass, coroutine){
 		m_particleSystem = particleSystem;
 		//Set up the default taskflow if it is not set already.
+		//A null system is accepted; the default taskflow then finishes at once.
 		if(coroutine == null){
 			m_coroutine = taskFlow();
 		} else {
@@ -24,6 +29,7 @@
 		}
 	}
 
+	//The default taskflow is set up once a system is assigned through particleSystem.
 	public ParticleTask(MonoBehaviour monoClass) : 
 	base(monoClass){
 	}
@@ -39,6 +45,11 @@
 		}
 		set{
 			m_particleSystem = value;
+			//A task built without a system has no taskflow yet, so give it the
+			//default one now. A coroutine that is already set is left alone.
+			if(m_coroutine == null && m_particleSystem != null){
+				m_coroutine = taskFlow();
+			}
 		}
 	}
 
@@ -46,6 +57,12 @@
 	//when the animations are done, so it will always just count
 	//the time after it was supposed to actually end.
 	private IEnumerator taskFlow(){
+		//Nothing to play: a missing system, or one whose GameObject is inactive,
+		//would never emit, so finish now instead of waiting out its duration.
+		if(!canPlay()){
+			yield break;
+		}
+
 		// Duration is read before looping is switched off, and the wait sums scaled deltaTime. A
 		// 2-second system at 60 fps therefore ends after about 120 frames, while particles still
 		// alive may keep drawing afterwards.
@@ -65,9 +82,19 @@
 		float time = 0;
 
 		while(time < duration){
+			//Stop waiting if the system is destroyed or deactivated mid-run,
+			//since it can no longer finish on its own.
+			if(!canPlay()){
+				yield break;
+			}
 			time += Time.deltaTime;
 			yield return null;
 		}
+	}
+
+	//True when there is a live system on an active GameObject.
+	private bool canPlay(){
+		return m_particleSystem != null && m_particleSystem.gameObject.activeInHierarchy;
 	}
 
 	public override void Pause(){
